When a chunk overflows only the response limit, the extended read shortens it to whatever still fits, even a single byte. Such a fragment still costs a whole request entry. A caller should be able to state the smallest shortened length worth having and get 0 below it. Chunks that fit whole, and the first chunk of a command, stay exempt. Existing calls must behave as before.

AddDataChunk has three outcomes: it returns the full length, a shorter one when only the response would overflow, or 0 for a refused chunk. The middle case is decided by testing whether dataChunk.Length + restResponse is greater than 0, so a single surviving byte is enough. The caller has no say in that. A block that starts near the end of a nearly full command can be split into a tiny head and a large remainder, and the head probably costs nearly as much framing as a useful entry would.

The bound belongs in that test, because it is the only place where the shortened length is decided. A caller could inspect the return value instead, but by then the fragment is already in dataChunks. Raising the bound for everyone would be wrong too: the read task advances its offset by whatever comes back, and the write task probes with a length of 1 and expects exactly 1. So I keep the four-argument method, have it pass a minimum of 1, and put the logic in an overload that takes minimumLength. For whole numbers, at least 1 is the same condition as greater than 0, so existing calls get the same answers.

Take the length of 40 from the comment. With restResponse at -10 the chunk becomes 30 today, and with a minimum of 16 it still becomes 30. With restResponse at -38 the present test sees 2, which is above 0, and adds a two-byte chunk. With a minimum of 16, and at least one chunk already in the command, 2 falls short and the result is 0, leaving the whole range for the next command. At -24 exactly 16 bytes remain, and that is accepted.

Two edges need care. A chunk that fits in full never reaches the shortening test, so a short block of 5 bytes is still taken with a minimum of 16; refusing it would make small blocks unreadable. The other is an empty command. If the minimum exceeded what a fresh command can hold, a caller that opens a new command after each 0 would never move forward. I therefore apply the minimum only once dataChunks holds something, and the first chunk keeps the one-byte bound. A zero or negative minimum is raised to 1, so a chunk can never be shortened to nothing and still be added.

The comment inside the shortening branch says at least one byte must remain, which is no longer the whole rule, so it has to change as well. Tests should pin the boundary on a command that already holds a chunk: exactly the minimum accepted, one byte less refused with 0 and absent from GetData. They should also cover a short chunk that fits whole, a first chunk shortened below the minimum, and the four-argument call still accepting a one-byte remainder. Whether the read task should pass a minimum, and which one, is a separate decision.

@@ -74,6 +74,24 @@
         /// </summary>
         public int AddDataChunk(DataType type, Data.StorageBlock block, int offset, int length)
         {
+            return AddDataChunk(type, block, offset, length, 1);
+        }
+
+        /// <summary>
+        /// Adds a chunk like the overload without a minimum, but also refuses it with 0 when it
+        /// would have to be shortened to less than minimumLength bytes. A chunk that fits in full
+        /// is accepted whatever its length. The minimum does not apply to the first chunk.
+        /// </summary>
+        public int AddDataChunk(DataType type, Data.StorageBlock block, int offset, int length, int minimumLength)
+        {
+            int shortestLength = 1;
+            if (this.dataChunks.Count > 0)
+            {
+                // An empty command offers all the space there is, so refusing its first chunk
+                // would only make the caller repeat the same attempt with the next command.
+                shortestLength = Math.Max(1, minimumLength);
+            }
+
             var dataChunk = new DataChunk(type, block, offset, length);
 
             int restRequest = this.maxRequestSize - (RequestSize + dataChunk.RequestSize);
@@ -85,11 +103,11 @@
             {
                 this.dataChunks.Add(dataChunk);
             }
-            else if ((restRequest >= 0) && ((dataChunk.Length + restResponse) > 0))
+            else if ((restRequest >= 0) && ((dataChunk.Length + restResponse) >= shortestLength))
             {
                 // Shortens the chunk by the response overflow: length 40 with restResponse -10
-                // becomes 30. At least one byte must remain, and a request overflow cannot be
-                // cured this way.
+                // becomes 30. At least shortestLength bytes must remain, and a request overflow
+                // cannot be cured this way.
                 dataChunk.Length = dataChunk.Length + restResponse;
                 this.dataChunks.Add(dataChunk);
             }
